Completing right after the `property` keyword should suggest only properties that can be overridden. Today every virtual member found in the scope is treated as a property accessor. A method with a very short name makes completion fail with an exception. Any other ordinary method appears as a property with a mangled name. A getter whose prefix is in lower case is mistaken for a setter. Please leave out members whose names are not accessor names, including a bare prefix with no property name after it, and recognise getters and setters whatever the case of their prefix. Upper-case accessors must keep working as they do now.

The override list after the `property` keyword is built from accessor methods. The code calls `CollectMembers` on the scope with `LookupFlags.Virtual`, then walks the result, derives a property name from each method name and groups getters and setters under it. Nothing between the lookup and the grouping asks whether a member is an accessor at all. The comment inside the loop body even records the assumption: the first four characters are dropped as the accessor prefix, and each member name must be at least four characters long.

That assumption is not one the source being edited has to honour. The flag asks for virtual members, and an ordinary virtual method is as virtual as a property getter. `CollectMembers` may do some filtering of its own, and that still has to be checked, but nothing at this call says so, and the loop should not depend on it. The name is the only evidence used here to tell accessors apart, so the name is where the check belongs.

Three inputs show the damage. For a method called `RUN`, `Substring(4)` is asked to start past the end of a three-character string and throws `ArgumentOutOfRangeException`, so one short method name spoils the whole list. For `TOSTRING` it quietly returns `RING`, and because the name does not start with `GET_` the method is stored as the setter of a property `RING` that does not exist. A four-character name such as `EXEC` gives an empty property name, which is no better.

The getter test has its own weakness. It matches only upper-case `GET_`, and everything else falls into the `else` and becomes a setter. A member named `get_Count` therefore gives the name `Count`, which is right, but lands in `Setter`, which is wrong. If `set_Count` follows and matches the same group, it overwrites the getter in that slot and the group ends up with no getter at all. The comment also calls the test ordinal while the code passes `StringComparison.InvariantCulture`, which is a linguistic comparison. Accessor prefixes are fixed identifiers, so an ordinal comparison is what is really meant.

The smallest repair would be a length check before `Substring`. That stops the exception for `RUN` but still offers `RING` for `TOSTRING`, so it hides the loud symptom and keeps the silent one. Testing for upper-case `GET_` and `SET_` only would fix both, but it would drop `get_Count` altogether, where today it at least produces an entry. So I want to accept both prefixes without regard to case and reject everything else.

I put that decision in one private static helper, `TrySplitAccessorName`, which takes the method name and reports the property name and whether it is a getter. At present the prefix is handled in two separate spots, once by cutting four characters and once by comparing text, and that separation is how the two can disagree. With one helper the prefix that was matched is also the prefix whose length is cut off. The two prefixes become named constants, so no bare number four remains in the loop.

Under the new lines `RUN`, `TOSTRING` and `EXEC` match neither prefix, the helper returns false and the loop continues with the next member before any group is looked up or created. `GET_COUNT` still gives `COUNT` as a getter and `SET_COUNT` still gives `COUNT` as a setter, exactly as today. `get_Count` now gives `Count` as a getter, and `set_Count` gives `Count` as a setter, so a matching pair fills both slots.

One more case needs a decision: a method named just `GET_` or `SET_`. The prefix matches but nothing is left to call the property, and today it produces a group with an empty name. I treat it as not an accessor. Event accessors are rejected too if the lookup returns them: `ADD_CHANGED` would currently become a setter for `CHANGED`, and it has no business in a property list.

I deliberately leave some things alone. The property name keeps the case it has in the method name, and the group search below is untouched, so `get_Count` and `SET_COUNT` are still not brought together by this. An ordinary virtual method that happens to be called `GET_DATA` also still passes, since its name is indistinguishable from an accessor's. The cast to `MethodMember` stays as it is, because the problem is the names and not the kind of member. The helper is private and no existing signature changes, so callers of the provider compile as before.

A test should complete after `property` in a class whose ancestor has a virtual read-write property, a virtual method `Run` and a virtual method `ToString`. It should pin that no exception escapes and that only the real property is offered. The helper's rules deserve cases of their own through the same path: upper-case and lower-case prefixes should each yield a getter and a setter, and a bare `GET_` should yield nothing. The comments that describe the old four-character rule and the old prefix test have to change along with the code, since both would otherwise be false.

@@ -23,6 +23,13 @@
   public partial class CodeCompletionProvider : OverloadResolver
   {
     /// <summary>
+    /// Name prefixes that mark a method as a property getter or setter. They are matched without
+    /// regard to case.
+    /// </summary>
+    private const string GetterNamePrefix = "GET_";
+    private const string SetterNamePrefix = "SET_";
+
+    /// <summary>
     /// Chooses the attribute list by the link before the cursor: nothing after a closing bracket,
     /// an exception after a keyword, and target keywords at the start or after a comma or bracket.
     /// With a previous link it then completes the type name at the cursor. Without one it completes
@@ -424,7 +431,8 @@
     /// <summary>
     /// Completes inside a property or indexer declaration according to the previous syntax node.
     /// The branches are checked in order and the first match wins. Directly after the "property"
-    /// keyword it lists overridable properties from the scope. Other positions yield visibility,
+    /// keyword it lists overridable properties from the scope; virtual methods that are not named
+    /// like property accessors are left out of that list. Other positions yield visibility,
     /// "read"/"write", type names, or the declaration's modifier keywords.
     /// </summary>
     internal bool CompleteProperty(SymbolContext context, IDEListItemCollection items)
@@ -441,18 +449,23 @@
 
           MethodList members = new MethodList();
           List<PropertyAccessors> properties = new List<PropertyAccessors>();
-          // Gathers the scope's members with the Virtual lookup flag. Accessor methods are then
-          // paired into properties by name.
+          // Gathers the scope's members with the Virtual lookup flag. Ordinary virtual methods may
+          // be among them, so only those named like accessors are then paired into properties by
+          // name.
           CollectMembers(context.Scope, members, LookupFlags.Virtual, true, false);
 
           PropertyAccessors property;
           for (int i = 0; i < members.Count; i++)
           {
             Member member = members.GetMember(i);
-            // The first four characters are dropped as the accessor prefix, so "GET_COUNT" and
-            // "SET_COUNT" both give "COUNT". Each member name must be at least four characters
-            // long.
-            string name = ((MethodMember)member).Name.Substring(4);
+            // The accessor prefix is dropped, so "GET_COUNT" and "SET_COUNT" both give "COUNT".
+            // A method without such a prefix, for example "RUN" or "TOSTRING", belongs to no
+            // property and is skipped.
+            string name;
+            bool isGetter;
+            if (!TrySplitAccessorName(((MethodMember)member).Name, out name, out isGetter))
+              continue;
+
             property = null;
             // A linear search for a group with the same name that also Matches this member. The
             // loop resets property to null on each miss, so it is non-null only after a break.
@@ -472,9 +485,9 @@
               properties.Add(property);
               property.Name = name;
             }
-            // The prefix test is ordinal and exact, so only names starting with upper-case "GET_"
-            // become getters. Every other name is stored as a setter.
-            if (((MethodMember)member).Name.StartsWith("GET_", StringComparison.InvariantCulture))
+            // Methods that are not accessors were skipped above, so whatever is not a getter here
+            // is a setter.
+            if (isGetter)
               property.Getter = member;
             else
               property.Setter = member;
@@ -614,6 +627,27 @@
     }
 
     /// <summary>
+    /// Splits an accessor method's name into its kind and the name of its property. For example,
+    /// "GET_COUNT" gives "COUNT" as a getter and "set_Count" gives "Count" as a setter. It returns
+    /// false when the name has neither prefix, or when nothing follows the prefix.
+    /// </summary>
+    private static bool TrySplitAccessorName(string methodName, out string propertyName, out bool isGetter)
+    {
+      propertyName = null;
+      isGetter = methodName.StartsWith(GetterNamePrefix, StringComparison.OrdinalIgnoreCase);
+      if (!isGetter && !methodName.StartsWith(SetterNamePrefix, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      int prefixLength = isGetter ? GetterNamePrefix.Length : SetterNamePrefix.Length;
+      // A bare "GET_" or "SET_" names no property.
+      if (methodName.Length == prefixLength)
+        return false;
+
+      propertyName = methodName.Substring(prefixLength);
+      return true;
+    }
+
+    /// <summary>
     /// A narrower property handler. After "property", a Value137 node or a bracket it throws. After
     /// an identifier it completes the type name. It offers "read"/"write" after a Value173 node and
     /// "write" after "read".
